The walking tests mostly judge a walk by where it ends. A floor walk that crosses blocked cells or doubles back still passes, and nothing checks that the hero comes to rest on the tapped cell or can be sent on from it. The vase test accepts a hero standing in the vase's own cell, and neither it nor the door test confirms that there was something left to do. The one-cell path test looks only after a second has passed. Please have the tests cover the whole walk, keeping every present check, so movement faults show up.

The floor tap test already collects the cells the hero passes, but it asks little of them. It wants the goal reached within 300 steps, more than two cells in the list, and each cell adjacent to the one before. Nothing in those checks says that the cells may be walked on, or that the hero makes progress instead of wandering.

A concrete route shows the gap. Suppose the hero goes from column 2, row 2 to column 4, row 2 and the list reads (2,2), (3,2), (2,2), (3,2), (4,2). Every neighbouring pair is adjacent, the count is five and the last cell is the goal, so the present checks pass. With a comparison of the list's length against its distinct cells, five stands against three and the test fails, which is right for a walk that turned back on itself.

Blocked cells are the other half. If (3,2) holds something solid and the hero glides through it, (2,2), (3,2), (4,2) also passes today. I want each cell after the first to belong to the walkable floor cells of the room the walk starts in. I take that list before the tap, because I can't be sure from here that a cell still reports itself walkable once the hero is in it. Taking it early keeps the check about the floor as the path was planned over it. The start cell is left out of this check, since the hero is put there and does not walk into it.

The same walk is worth making twice, so I move the choice of goal, the tap and the checks into static helpers next to Adjacent. The recording loop becomes its own helper, because the one-cell path test can use it with a different end condition. It takes the start cell as an argument and does not read it after the tap. The present loop begins its list with the cell from before the tap, and I want a first step taken during the tap to be held against that cell still. The limit of 300 steps and the rule that a cell is recorded only on a change stay as they are.

The helpers need the hero's current cell again and again. I pass that as a function and not as the hero, so they depend on nothing but Play.CellOf as the tests already call it and I need not name the hero's type in a signature. Reading it afresh at every step matters, as a cell captured once would never change.

The new case covers what comes after arrival. The loop stops as soon as the hero's cell equals the goal, which is probably before he stands at the middle of it. A hero who overshoots into the next cell would go unnoticed. So I let the engine run for another second, then require the same goal cell and a movement component that reports it is no longer moving. After that the test picks the farthest free cell from the new position and walks again, which catches movement state left over from the first walk.

I considered tapping a second goal while the hero is still under way. Whether such a tap should redirect him or be ignored is a rule of the game that I would be guessing at, and a test should not invent it. Waiting for him to rest first uses only what the present test already relies on: a tap on a free floor cell walks him there. The second walk must also have more than two cells, which probably holds because the goal is again the farthest free one, measured from the far end of the room.

The vase test has a quieter hole. Its comment says the hero must stop beside the vase, yet the final check is Adjacent, and Adjacent counts the same cell as adjacent by its own comment. With the vase at column 4, row 7 and the hero also at column 4, row 7, both differences are 0 and the check passes. I keep that check and add that the two cells are not the same one. Then (4,7) against (4,7) fails, while a hero at (3,7) or (3,6) passes as before.

Narrowing Adjacent itself to exclude the same cell would be the other way. I leave it alone because its comment states the meaning plainly and the route check uses it too. The requirement to stand beside something belongs to the vase case, so it reads better there.

Two preconditions go with this. The vase test ends by asserting that the vase is broken but never asserts that it was whole, so a vase that starts out broken would satisfy that line without any use. The door test already guards its room check this way, by requiring the room behind not to be shown beforehand. It does not do so for the hero's place, though: if he began on the door's cell, the later comparison of the two cells would prove no walk. I add the matching check in each test before the tap.

The one-cell path test runs the engine for a second and then looks at the hero's cell and the moving flag. A hero who steps from (5,5) to (6,5) and returns within that second ends at (5,5), not moving, and passes. Watching through the recording helper gives (5,5), (6,5), (5,5), three entries where a single one is required, so the excursion is caught.

Swapping the plain run for the stepping loop must not shorten the time watched. The loop ends when the engine's time reaches one second past the start, but it also has the limit of 300 steps. If a step were ever very short, the limit could come first and the test would quietly watch less. I therefore assert that the full second has gone by, which turns that situation into a failure. The existing checks on the final cell and on IsMoving stay after it.

What these tests should pin down, then, is the way walked as well as its end: open cells only, none twice, rest on arrival, and a fresh walk from there. The one assumption I still have to check by running them is that the pathfinding never cuts a corner so closely that the hero's position falls briefly in a blocked cell. If it does, that is worth knowing, because the hero would visibly clip an obstacle. The opening comment lists what the file covers, so it gains the second walk and the stricter view of the route.

@@ -1,7 +1,8 @@
 /*
- * Walks the hero by taps after Play.Hero and checks the cells he passes, the objects he uses, the
- * rooms that get shown, trigger timing, a one-cell path and the camera's pan and zoom. Positions
- * are compared as grid cells through Play.CellOf.
+ * Walks the hero by taps after Play.Hero and checks the cells he passes (open ones, none twice),
+ * that he rests on the goal and walks on from it, the objects he uses, the rooms that get shown,
+ * trigger timing, a one-cell path and the camera's pan and zoom. Positions are compared as grid
+ * cells through Play.CellOf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,29 +20,50 @@
 		return System.Math.Abs(a.Col - b.Col) <= 1 && System.Math.Abs(a.Row - b.Row) <= 1;
 	}
 
+	static Cell FarthestFree(Cell start)
+	{
+		// The free cell of the room farthest from start by column plus row distance, so a walk
+		// to it takes several steps.
+		return start.room.floors.Where(c => c.Walkable && c.IsEmpty && c.GetOccupants().Count() == 0)
+			.OrderByDescending(c => System.Math.Abs(c.Col - start.Col) + System.Math.Abs(c.Row - start.Row)).First();
+	}
+
+	static List<Cell> Route(Cell start, System.Func<Cell> current, System.Func<bool> done)
+	{
+		// Steps the engine until done, at most 300 times. A cell is recorded only when the
+		// current cell changes, so each visited cell appears once per stay.
+		var visited = new List<Cell> { start };
+		for (int i = 0; i < 300 && !done(); i++) {
+			Engine.Step();
+			if (current() != visited.Last()) visited.Add(current());
+		}
+		return visited;
+	}
+
+	static void TapAndCheckWalk(Cell goal, System.Func<Cell> current)
+	{
+		var start = current();
+		// The open cells are listed before the walk, while the hero is not yet in any of them
+		// but the first.
+		var open = start.room.floors.Where(c => c.Walkable).ToList();
+
+		Commands.Tap(Camera.main.WorldToScreenPoint(goal.ToWorld()));
+		var visited = Route(start, current, () => current() == goal);
+
+		Assert.Same(goal, current());
+		Assert.True(visited.Count > 2);
+		// The index i counts within Skip(1), so visited[i] is the cell just before c.
+		Assert.All(visited.Skip(1), (c, i) => Assert.True(Adjacent(visited[i], c)));
+		Assert.All(visited.Skip(1), c => Assert.Contains(c, open));
+		// No cell is entered twice: the hero does not double back.
+		Assert.Equal(visited.Count, visited.Distinct().Count());
+	}
+
 	[Fact]
 	public void FloorTapWalksTheHeroThereCellByCell()
 	{
 		var hero = Play.Hero();
-		var start = Play.CellOf(hero);
-		// The free cell farthest from the hero by column plus row distance is the goal, so the
-		// walk takes several steps.
-		var goal = start.room.floors.Where(c => c.Walkable && c.IsEmpty && c.GetOccupants().Count() == 0)
-			.OrderByDescending(c => System.Math.Abs(c.Col - start.Col) + System.Math.Abs(c.Row - start.Row)).First();
-
-		Commands.Tap(Camera.main.WorldToScreenPoint(goal.ToWorld()));
-		var visited = new List<Cell> { start };
-		for (int i = 0; i < 300 && Play.CellOf(hero) != goal; i++) {
-			Engine.Step();
-			// A cell is recorded only when the hero's cell changes, so each visited cell appears
-			// once per stay.
-			if (Play.CellOf(hero) != visited.Last()) visited.Add(Play.CellOf(hero));
-		}
-
-		Assert.Same(goal, Play.CellOf(hero));
-		Assert.True(visited.Count > 2);
-		// The index i counts within Skip(1), so visited[i] is the cell just before c.
-		Assert.All(visited.Skip(1), (c, i) => Assert.True(Adjacent(visited[i], c)));
+		TapAndCheckWalk(FarthestFree(Play.CellOf(hero)), () => Play.CellOf(hero));
 	}
 
 	[Fact]
@@ -52,11 +74,14 @@
 		var cell = Play.CellOf(vase);
 		// The vase's cell is not walkable, so the hero must stop beside it before breaking it.
 		Assert.False(cell.Walkable);
+		Assert.False(vase.Broken);
 
 		Play.Tap(vase.GetComponent<UsableObject>());
 
 		Assert.True(vase.Broken);
 		Assert.True(Adjacent(cell, Play.CellOf(hero)));
+		// Adjacent allows the same cell, but the hero must stand beside the vase.
+		Assert.NotSame(cell, Play.CellOf(hero));
 	}
 
 	[Fact]
@@ -69,12 +94,32 @@
 		// shows the change.
 		var behind = Room.TryGetNeighborDoor(Play.CellOf(door)).room;
 		Assert.NotEqual(Room.Visibility.Shown, behind.visibility);
+		// Nor may the hero stand in the door already, or no walk would be needed.
+		Assert.NotSame(Play.CellOf(door), Play.CellOf(hero));
 
 		Play.Tap(door.GetComponent<UsableObject>());
 
 		Assert.Same(Play.CellOf(door), Play.CellOf(hero));
 		Assert.Equal(Room.Visibility.Shown, behind.visibility);
 		Assert.True(behind.gameObject.activeInHierarchy);
+	}
+
+	// The hero comes to rest on the tapped cell, and the next tap walks him on from there.
+	[Fact]
+	public void TheHeroRestsOnTheGoalAndWalksOnFromIt()
+	{
+		var hero = Play.Hero();
+		var movement = hero.GetComponent<CharacterMovement2>();
+
+		for (int walk = 0; walk < 2; walk++) {
+			var goal = FarthestFree(Play.CellOf(hero));
+			TapAndCheckWalk(goal, () => Play.CellOf(hero));
+
+			// The walk is checked up to the moment he enters the goal; he must also stay in it.
+			Engine.Run(1f);
+			Assert.Same(goal, Play.CellOf(hero));
+			Assert.False(movement.IsMoving);
+		}
 	}
 
 	// A trigger action (the hero's use of an object) triggers its cell after its delay, however often it is performed.
@@ -108,7 +153,12 @@
 		var movement = hero.GetComponent<CharacterMovement2>();
 
 		movement.SetPath(new List<NodePosition> { new NodePosition(cell.Col, cell.Row) });
-		Engine.Run(1f);
+		float end = Time.time + 1f;
+		var visited = Route(cell, () => Play.CellOf(hero), () => Time.time >= end);
+
+		// The whole second is watched, so a step out of the cell and back is seen too.
+		Assert.True(Time.time >= end);
+		Assert.Single(visited);
 
 		Assert.Same(cell, Play.CellOf(hero));
 		Assert.False(movement.IsMoving);
